A sorting rule that is open in a form or grid is overwritten as the user types, so backing out leaves the half-finished rule text in place, and a form cannot tell whether there is anything to save. Let a rule be edited through the platform's standard editable-object contract: cancelling puts back the name, description, rule text and status, and finishing keeps them. The id and audit fields are not part of this. Forms should also be able to bind to HasContentChanges, true only while a running edit differs from where it began.

The setters for Name, Description, Rule and Status all work the same way. Each one assigns the incoming value to its backing field and raises change notification under the property's own name. The old value is gone once the assignment runs, and the class declares nothing beyond Selectable as its base. A form bound directly to a rule therefore writes into the live object, and the object has no record of where the user started.

That matters most for the rule text. A misspelt name is easy to put right by eye, but a half-edited rule string that stays behind after the user backs out looks like a valid value, and probably gets stored the next time something saves the record. Whoever writes the form can only avoid this by copying the four values first and writing them back later, and every form would have to do that for itself.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to methods of my own naming because the standard grids and binding sources look for that interface and call it when a row edit starts, is cancelled or is committed. A hand-written form can call the same three methods. The only extra import is System.ComponentModel.

The next question is which fields belong to an edit. I take the four that describe the rule itself: Name, Description, Rule and Status. The id and the creation and modification audit fields describe the stored record, and are probably filled by the code that loads or saves it. If a save assigns an id while an edit is still open, a later cancel must not wipe that id out. Selection is likewise left alone, because ticking a rule in a list is not a change to the rule.

HasContentChanges then answers whether there is anything to save. I compare the current four values with those held from the start of the edit, instead of setting a marker on the first assignment. A marker would stay on when the user types something and then types it back, and would also turn on when a binding writes the same value again. With a comparison, both cases correctly read as unchanged.

Take a rule with Name "Inbound", a null Description, Rule "A;B" and Status 1. Today, setting Rule to "B;A" and Status to 2 raises "Rule" and "Status", and the rule now simply holds "B;A" and 2. If the user presses cancel, the form has nothing on this object to call, and both new values stay.

With the new code the same sequence starts with BeginEdit, which holds the four values. Setting Rule to "B;A" raises "Rule", and then HasContentChanges becomes true and raises its own notification. Setting Status to 2 raises "Status" only, since the flag is already true. CancelEdit puts the values back in the order name, description, rule, status. The flag stays true after the rule text returns because Status is still 2, and falls to false once Status is 1 again.

A second case is the user who types and thinks better of it. Inside an edit, Rule goes from "A;B" to "B;A" and back to "A;B". HasContentChanges reads true after the first assignment and false after the second, so a save button bound to it goes grey again. EndEdit then finds nothing to announce, because the flag already has the value it should have outside an edit.

BeginEdit has to tolerate being called twice. Binding sources are known to call it repeatedly for the same row, and if each call took fresh values, a cancel would return to some midpoint. So a call during a running edit does nothing and the first starting point stands. CancelEdit and EndEdit outside an edit do nothing either. The consequence is that a grid and a form working on the same object share a single edit, and whichever finishes first finishes it for both.

CancelEdit assigns through the public properties and not the backing fields, so bound text boxes repaint with the restored values. That means fields that never changed are announced as well, which is no more than the setters already do when they are given the same value. I keep the edit open during the restore so that the flag drops only when the last difference is gone, and then finish through EndEdit so the closing step exists in one place.

Outside an edit the flag is always false. Code that fills a fresh rule property by property does not make it look modified, and it receives the same notifications as before, in the same order. The property's own notification still comes first in each of the four setters, followed by the flag's when the flag actually changes.

Text is compared exactly. If Description starts as null and a text box writes an empty string, that counts as a change, and cancelling brings back the null. I considered treating the two as equal, but then a form could report nothing to save while the stored value would in fact differ. Rule text in particular should not be normalised by a class that does not interpret it.

Two things still have to be checked elsewhere. HasContentChanges is a new public property, so a grid that generates its columns automatically would show one more, and a serializer that writes every readable property would include it; explicit column lists and mappings are unaffected. It also has to be confirmed that Selectable does not already offer members with these names. One difference is intended: a grid that knows the interface will now revert a row's four content values when the row edit is cancelled.

Tests should pin down that cancel restores all four values, including a null description and a null status, and leaves Id and ModifyUser as they were set during the edit. They should cover a second BeginEdit after a change followed by a cancel, which must return to the first values, and calls to CancelEdit and EndEdit with no edit running. A recording of notification names should show HasContentChanges once when the content first differs and once when it matches again, and never while a rule is filled outside an edit.

@@ -2,13 +2,16 @@
  * A selectable, bindable sorting rule record: an id, name, description, the rule text, a status,
  * and creation and modification audit fields. Each setter stores the value and raises change
  * notification under the property's name, so bound lists and forms refresh when it changes.
+ * The name, description, rule text and status can be edited as a unit: BeginEdit remembers them,
+ * CancelEdit puts them back and EndEdit keeps what was entered.
  */
 using Common;
 using System;
+using System.ComponentModel;
 
 namespace TELREBEX.Base.Models
 {
-    public class SortingRuleModel : Selectable
+    public class SortingRuleModel : Selectable, IEditableObject
     {
         /// <summary>
         /// Id is nullable, so a rule can exist before one is assigned.
@@ -40,6 +43,7 @@
             {
                 _name = value;
                 this.RaisePropertyChanged("Name");
+                this.UpdateContentChanges();
             }
         }
 
@@ -55,6 +59,7 @@
             {
                 _description = value;
                 this.RaisePropertyChanged("Description");
+                this.UpdateContentChanges();
             }
         }
 
@@ -74,6 +79,7 @@
             {
                 _rule = value;
                 this.RaisePropertyChanged("Rule");
+                this.UpdateContentChanges();
             }
         }
         /// <summary>
@@ -91,6 +97,7 @@
             {
                 _status = value;
                 this.RaisePropertyChanged("Status");
+                this.UpdateContentChanges();
             }
         }
 
@@ -157,5 +164,92 @@
                 this.RaisePropertyChanged("ModifyDate");
             }
         }
+
+        /// <summary>
+        /// The content as it stood when the running edit began. The original values only count
+        /// while _isEditing is true.
+        /// </summary>
+        private bool _isEditing;
+        private string _originalName;
+        private string _originalDescription;
+        private string _originalRule;
+        private Int16? _originalStatus;
+
+        /// <summary>
+        /// True while a running edit has a name, description, rule text or status that differs
+        /// from the start of that edit. Always false outside an edit.
+        /// </summary>
+        private bool _hasContentChanges;
+        public bool HasContentChanges
+        {
+            get
+            {
+                return _hasContentChanges;
+            }
+
+            private set
+            {
+                if (_hasContentChanges != value)
+                {
+                    _hasContentChanges = value;
+                    this.RaisePropertyChanged("HasContentChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an edit. Binding sources may call this repeatedly for one row, so a call during
+        /// a running edit keeps the first starting point.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _originalName = _name;
+            _originalDescription = _description;
+            _originalRule = _rule;
+            _originalStatus = _status;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Puts the content back as it was when the edit began and ends the edit. The id and the
+        /// audit fields belong to the stored record and are left alone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            // Assign through the properties so that bound forms show the restored values.
+            this.Name = _originalName;
+            this.Description = _originalDescription;
+            this.Rule = _originalRule;
+            this.Status = _originalStatus;
+            this.EndEdit();
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the current content.
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+            this.UpdateContentChanges();
+        }
+
+        private void UpdateContentChanges()
+        {
+            this.HasContentChanges = _isEditing
+                && (_name != _originalName
+                    || _description != _originalDescription
+                    || _rule != _originalRule
+                    || _status != _originalStatus);
+        }
     }
 }
